A scene switch set up in the editor starts the moment it is triggered, so a button's press animation or click sound has no time to play before the screen goes away. Designers should be able to set, per scene switch, a delay in seconds that also runs while the game is paused. Triggering again during the wait must not queue a second request, and disabling the component or leaving the screen should cancel it. Other code should be able to ask whether a switch is waiting. Existing switches, with no delay set, must behave exactly as today.

Today TransitionToScene does a single thing: it fetches SceneManager through SingletonManager and hands over this component. Nothing sits between the trigger and the request, and none of the serialized settings around m_ignoreAdditiveScene concerns timing. Any feedback the triggering control wants to give therefore competes with a switch that has already been asked for.

The wait belongs in this component rather than in the code that triggers it. Several mediators, among them the ones for settings, volume and language, simply call TransitionToScene on a transition they hold. If each had to time its own pause, the same waiting code would be repeated in every one, and the value would drift away from the place where the rest of the switch is configured. An overload taking a number of seconds has the same flaw, since it moves an editor decision into code. A serialized field next to the other settings lets one menu button wait and another not, with no caller changing.

The default has to be zero, and zero has to mean the present path, not a wait of one frame. Scenes saved before the field exists have no value for it, so they pick up that zero. I therefore test for a delay of zero or less first and pass the request on synchronously, which also makes an accidental negative number harmless. A caller with no delay configured still reaches SceneManager before TransitionToScene returns.

For the clock I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, so a menu opened over a paused game with a time scale of zero would wait forever and the button would look dead. A short loop that yields until a real-time deadline has passed avoids that.

Take a delay of 0.25 and a trigger when the real-time clock reads 10.0. Under the present lines SceneManager receives the component at 10.0. Under the new ones the deadline is 10.25; with frames at 10.2 and 10.26, the first yields again and the second makes the request. With a delay of 0, both versions make it at 10.0, inside the call itself.

A wait opens a window in which the player can tap again. Without a guard, a second tap at 10.1 would start a second coroutine and send a second request shortly after the first, to be logged and dropped if the first switch is still running, or worse, to start another if it is not. A waiting flag makes later calls return early, and the original deadline stands. I set the flag before starting the coroutine, because a coroutine runs up to its first yield straight away and could, with a tiny delay, finish before StartCoroutine returns. A read-only property exposes the flag, so a menu can stop taking input during the wait.

The other side of that guard is that the flag must never stay set. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and in neither case would the flag be cleared by itself. OnDisable runs in both situations and on destruction too, so it stops the coroutine and clears the flag. That also gives the sensible meaning of leaving the screen: the pending switch is cancelled. If the component is already inactive or disabled at the trigger, a coroutine either cannot start or would escape that cleanup, so the request goes out immediately, as it does now.

The header says SceneManager reads the scene names and type once, at the start of the switch. That remains true, but the start now comes after the wait, so an override set in the meantime counts. Callers such as the map and dialogue mediators set the target name on the transition, so if the player picks another level during the wait, the latest choice is used at the original deadline. I think that is the right result, and freezing the names at the trigger would need a copy of the component's state, because SceneManager takes the component itself. It deserves a sentence on SceneName, and the header needs to mention the delay.

Tests should pin down that a zero or negative delay requests the switch within the call, that a positive one does so only after that much real time even with a time scale of zero, and that two triggers during one wait give one request. They should also check that disabling the component mid-wait gives none, resets the waiting property and leaves it usable once enabled again. If another switch is running when the wait ends, the request meets SceneManager's usual handling, which needs no change.

@@ -1,8 +1,9 @@
 /*
  * Describes one scene switch set up in the editor, with optional string overrides, and passes
- * itself to SceneManager when triggered. SceneManager reads the scene names and transition type
- * once, at the start of the switch.
+ * itself to SceneManager when triggered, or after a delay when one is set. SceneManager reads the
+ * scene names and transition type once, at the start of the switch.
  */
+using System.Collections;
 using UnityEngine;
 using Belviro;
 using Belviro.Core;
@@ -15,6 +16,8 @@
         [SerializeField] private LevelReference m_sceneToLoadAdditively;
         [SerializeField] private SceneTransitionType m_sceneTransitionType;
 		[SerializeField] bool m_ignoreAdditiveScene;
+        [Tooltip("Seconds of real time between the trigger and the switch. Zero switches at once.")]
+        [SerializeField] private float m_delayInSeconds = 0f;
 
         private string m_sceneToTransitionToOverride = string.Empty;
         public void SetSceneToLoadAdditivelyOverride(string sceneToLoadAdditivelyOverride) { m_sceneToLoadAdditivelyOverride = sceneToLoadAdditivelyOverride; }
@@ -24,9 +27,17 @@
 
         public SceneTransitionType SceneTransitionType { get { return m_sceneTransitionType; } }
 
+        private bool m_isWaitingToTransition = false;
+
+        /// <summary>
+        /// True from a delayed trigger until the switch is requested or the wait is cancelled.
+        /// </summary>
+        public bool IsWaitingToTransition { get { return m_isWaitingToTransition; } }
+
         /// <summary>
         /// A non-empty override wins; otherwise the editor reference's name is returned, or an
-        /// empty string when there is no reference.
+        /// empty string when there is no reference. SceneManager reads it after any delay, so an
+        /// override set during the wait still counts.
         /// </summary>
         public string SceneName
         {
@@ -69,11 +80,50 @@
         }
 
         /// <summary>
-        /// While another switch is running, this request is logged and dropped like any other.
+        /// Requests the switch at once, or after the delay when one is set. Calls made during the
+        /// wait are ignored, and disabling this component cancels it. While another switch is
+        /// running, the request is logged and dropped like any other.
         /// </summary>
         public void TransitionToScene()     
         {
+            if (m_isWaitingToTransition)
+            {
+                return;
+            }
+
+            // An inactive component cannot wait, so its request goes out immediately.
+            if (m_delayInSeconds <= 0f || !isActiveAndEnabled)
+            {
+                RequestTransition();
+                return;
+            }
+
+            m_isWaitingToTransition = true;
+            StartCoroutine(TransitionAfterDelay());
+        }
+
+        private IEnumerator TransitionAfterDelay()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            float endTime = Time.realtimeSinceStartup + m_delayInSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+
+            m_isWaitingToTransition = false;
+            RequestTransition();
+        }
+
+        private void RequestTransition()
+        {
             SingletonManager.Get<SceneManager>().TransitionTo(this);
+        }
+
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            m_isWaitingToTransition = false;
         }
     }
 }
